Contact details for the circuit overseer are often pasted from a letter or an e-mail, and saving them only cleans the two ends of each field. Doubled spaces, tabs, stray line breaks and non-breaking spaces inside a value are stored as they came, and an address keeps its ragged indentation and empty lines. Please have saving tidy the inside of each field too. Name, phone and email should end up on one line with single spaces; the address should stay multi-line, with clean lines and no blank ones. Values that are already tidy must be stored unchanged.

Normalize does two things today: a null or whitespace-only value becomes null, and anything else goes through Trim. SetAsync runs all four fields through it, Name, Phone, Email and Address alike. Trim only touches the ends, so whatever sits between the first and last visible character reaches the row exactly as it was typed or pasted. That is fine for careful typing and poor for text copied out of a document.

Take a phone of " 555  0100 " with two spaces in the middle. The present code stores "555  0100", still doubled; I want "555 0100". Take an address of "12 Main St \n\n  Springfield ". Today Trim removes only the final space, so the stored text keeps the space after "St", the empty line and the indentation before "Springfield". I want "12 Main St\nSpringfield".

The first three fields are single-line by nature, so for them any run of whitespace can become one space. Splitting with a null separator array and dropping empty entries does this, because it splits on the same Unicode whitespace that IsNullOrWhiteSpace recognises. Tabs, line breaks and non-breaking spaces are therefore all covered, and the leading and trailing trim falls out of the same step. A regular expression would do the job as well, but it adds a pattern to read for no gain. I keep the name and signature of Normalize, since its meaning is the same, only more thorough.

The address cannot share that rule, because collapsing its line breaks would flatten it to one line. It needs its own step that splits on carriage return and line feed, passes each line through Normalize and drops the lines that come back null. Reusing Normalize per line means both paths agree on what counts as blank and on how spaces collapse. Splitting on the two characters separately yields an empty piece inside every CRLF pair, which is harmless because empty pieces are dropped anyway.

Joining the lines again needs some care. If I always joined with a line feed, or with the platform's newline, a perfectly tidy address using another convention would come back different from what was saved. A backup test saves a contact and expects to read an equal one from the restored database, so a clean value has to survive exactly. I therefore pick the separator from the value itself: CRLF if it occurs, otherwise a line feed if there is one, otherwise a carriage return. Only an address that mixes conventions has its breaks changed, and then they become uniform.

The edge cases stay simple. A null or all-blank address still gives null, so saving all-blank fields keeps clearing the stored values while the row remains. An address with no break at all is a single piece, and the separator never comes into play. Once the blank check has passed there is at least one visible character, so at least one line survives and the join cannot produce an empty string. An email with a space inside keeps one space; removing it would be guessing at what the user meant, and validation is a different job.

I do the tidying on save rather than on read. What is stored is then what every reader gets, and nothing has to repeat the work. The consequence is that a contact saved earlier keeps its old spacing until someone saves it again, which seems acceptable for a single row that is easy to re-save. The summary on SetAsync says the rest is trimmed and the comment above the assignments gives trimming examples, so both need to describe the wider rule.

Tests should pin down the phone and address examples above, plus a name containing a tab and a non-breaking space that comes back with ordinary single spaces. The more important ones guard the other direction: a tidy two-line address should come back character for character with CRLF, with a line feed and with a carriage return. One more should save an address made only of line breaks and spaces and expect null.

@@ -2,7 +2,7 @@
  * Persists one contact row through EF Core under a fixed singleton Id. Each call opens its own
  * short-lived context from the factory, so no context is shared between calls. Get reads without
  * tracking and falls back to Empty when no row exists, while SetAsync loads or creates the row,
- * normalizes each field and saves.
+ * tidies the whitespace in each field (the address stays multi-line) and saves.
  */
 using Microsoft.EntityFrameworkCore;
 using CongregationDirectoryManager.Core.Features.CircuitOverseer.Domain;
@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Stores the contact in the single row, creating it on first save. Blank fields are stored
-    /// as null and the rest trimmed.
+    /// as null. In the rest, outer whitespace is dropped and each inner run of whitespace becomes
+    /// one space; the address keeps its separate lines, without the blank ones.
     /// </summary>
     public async Task SetAsync(CircuitOverseerContact contact, CancellationToken cancellationToken = default)
     {
@@ -56,16 +57,42 @@
             db.CircuitOverseers.Add(row);
         }
 
-        // Saving all-blank fields clears the stored values and keeps the row; for example " 555 "
-        // is stored as "555" and "   " as null.
+        // Saving all-blank fields clears the stored values and keeps the row; for example
+        // " 555  0100 " is stored as "555 0100" and "   " as null. Only the address may span
+        // several lines, so it alone keeps its line breaks.
         row.Name = Normalize(contact.Name);
         row.Phone = Normalize(contact.Phone);
         row.Email = Normalize(contact.Email);
-        row.Address = Normalize(contact.Address);
+        row.Address = NormalizeAddress(contact.Address);
         row.UpdatedAtUtc = now;
         await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
     }
 
     private static string? Normalize(string? value) =>
-        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        // A null separator splits on all Unicode whitespace, including tabs, line breaks and
+        // non-breaking spaces.
+        string.IsNullOrWhiteSpace(value)
+            ? null
+            : string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    private static string? NormalizeAddress(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // The value's own line break style is kept, so an address that is already tidy is
+        // stored unchanged.
+        var lineBreak = value.Contains("\r\n", StringComparison.Ordinal) ? "\r\n"
+            : value.Contains('\n') ? "\n"
+            : "\r";
+
+        // Blank lines, and the empty pieces between \r and \n, normalize to null and drop out.
+        var lines = value
+            .Split(new[] { '\r', '\n' })
+            .Select(line => Normalize(line))
+            .Where(line => line is not null);
+        return string.Join(lineBreak, lines);
+    }
 }
